The picture page should always show the user the photo they are about to confirm, the right way up. Today a gallery pick on Android enables the Use button but shows no preview, so the user confirms blind. Photos whose encoded orientation is one of the mirrored kinds appear in the preview mirrored, upside down or lying on their side.

Show an upright preview for every photo, taken or picked, on both platforms and for all encoded orientations. What the page returns must stay the same: the same file and the same orientation flag. A photo that cannot be previewed must remain usable.

The page exists so that someone can look at a photo and then confirm it, so the preview is half of its job. In GetPictureAsync the Use button becomes available first: CanUsePicture turns true, the opacity goes to 1 and PictureMediaFile takes the selected file. Only after that does the method decide whether to draw anything, and that decision is where the first gap sits.

The drawing step hangs on FixOrientation. A camera shot sets it to true, while a gallery pick sets it to the result of comparing Device.RuntimePlatform with Device.iOS. On Android that comparison is false, FixPictureOrientation is never called, and the comment there says outright that ImageSource stays null. The user gets an active button and an empty space.

The cause is that one property answers two questions. FixOrientation says which orientation value the returned result should carry, and it is also used to decide whether the user sees a picture. The first answer may well differ by platform. The second has no reason to, because a person choosing a photo on Android wants to see it just as much as one on iOS.

The second gap is in HandleOrientation. Its summary lists BottomRight, RightTop and LeftBottom as the origins it corrects and admits that every other one, including the mirrored ones, comes back unchanged. They fall to the default branch, which returns the bitmap as decoded. Front cameras and picture editors can write such origins, so on a page for avatar photos this is a plausible input and not a curiosity.

The two gaps belong together. If I only start drawing Android picks, more photos of unknown origin reach HandleOrientation, and a mirrored one goes from no preview to a wrong one. Handling all the encoded origins makes the promise simple: whatever photo is chosen, the preview shows it upright.

For the first gap I call FixPictureOrientation unconditionally once the flag is set, and leave the assignment of FixOrientation alone. The tempting alternative is to set the flag to true for every photo, which would also trigger the drawing. But the flag decides between AvatarOrientation.Fix and AvatarOrientation.None in the result, so an Android pick would suddenly reach the caller marked for fixing. UserProfileViewModelSuper opens this page and waits on the TaskCompletionSource it assigns, so that would alter what it receives.

Another option is to point ImageSource straight at the file for Android picks. That is shorter, but it leaves the orientation to whatever the platform image control does with the encoded origin, and it creates a second preview path to keep in step with the first. The existing method already reads the origin and draws accordingly, so I prefer one path for all photos.

For the mirrored origins I follow the shape the rotated ones already have: allocate a target bitmap, open a canvas on it, set up the transform, draw the source and return the target. TopRight and BottomLeft keep the width and height, while LeftTop and RightBottom swap them. I draw into a fresh bitmap even when the size does not change, so the source is never read and written at the same time and needs no separate copy.

A source of 400 by 300 makes the unswapped pair concrete. With TopRight, the present code returns it untouched and the preview is a mirror image. With the new case, a point (x, y) goes to (400 - x, y), so the top-left corner lands at (400, 0). With BottomLeft the photo is upside down as well as mirrored, and a point goes to (x, 300 - y), which puts the same corner at (0, 300).

The swapped pair needs a target of 300 by 400. For LeftTop the wanted mapping is (x, y) to (y, x): flipping y gives (x, -y), and the 90 degree rotation turns that into (y, x), with no translation needed. For RightBottom, flipping x gives (-x, y), the rotation gives (-y, -x), and translating by the target size gives (300 - y, 400 - x). The top-left corner therefore ends at (300, 400). Canvas calls apply to points in reverse order of writing, so the flip has to be the last call before the draw.

TopLeft still has no case of its own and still goes through default, which is right because such a bitmap is already upright. An ordinary gallery pick on Android with that origin goes from a null ImageSource to a plain re-encoded preview, while FixOrientation remains false and the result remains marked None.

There is one new way to fail. An Android pick that SkiaSharp cannot read never met the decoder before, and now it can raise an exception whose message appears in Status. That does not block anyone, since CanUsePicture and PictureMediaFile are assigned before the drawing starts and the exception is caught inside GetPictureAsync. The extra decode also runs before the method returns, but the photo is requested at no more than 400 pixels on its larger side, so the cost should probably be small.

Several comments become false and have to move with the behaviour. The file header ties the redraw to FixOrientation, the note in GetPictureAsync uses the Android pick as its example of a missing preview, and the HandleOrientation summary says mirrored origins are left alone. I also want the remark in FixPictureOrientation to say that the work is for the preview only, because its name sits so close to the flag that someone could easily tie them together again. How the receiver of AvatarOrientation.Fix treats mirrored files lies outside this page and still has to be checked.

A test should pin two things. The first is the geometry: a tiny bitmap that is not square, with a different colour in each corner, passed through each origin, checking the size and where every corner ends up. A picture that looks the same after a half turn would let LeftTop and RightBottom be confused without anyone noticing. The second is the separation of the two questions: an Android gallery pick must yield a non-null ImageSource while FixOrientation stays false, and a camera shot must still have it true.

@@ -2,8 +2,9 @@
  * Drives a modal page where the user takes a front-camera photo or picks one from the gallery,
  * previews it and confirms it. TakePictureCommand and SelectPictureCommand both run
  * GetPictureAsync, which checks device support and permissions, captures or picks a photo capped
- * at 400 pixels and enables the Use button. When FixOrientation is set, it also redraws the image
- * upright with SkiaSharp into ImageSource. UsePictureCommand then completes TaskCompletionSource
+ * at 400 pixels and enables the Use button. It then redraws every photo upright with SkiaSharp
+ * into ImageSource as the preview; FixOrientation plays no part in that and only decides the
+ * flag in the result. UsePictureCommand then completes TaskCompletionSource
  * with the file and the orientation flag, so whoever opens the page must assign that source first.
  * Video picking runs a separate path that only reports the file size in VideoInfo.
  */
@@ -235,9 +236,10 @@
                 CanUsePicture = true;
                 CanUsePictureOpacity = 1;
                 PictureMediaFile = _selectedFile;
-                // Camera shots are always redrawn; picked photos only on iOS. Example: a gallery
-                // pick on Android leaves FixOrientation false, so no preview is drawn here and
-                // ImageSource stays null from the start of the method.
+                // The flag only tells the caller whether the file still needs turning: always for
+                // camera shots, and for picked photos only on iOS. Example: a gallery pick on
+                // Android leaves FixOrientation false, yet its preview is drawn below like any
+                // other.
                 if (takePicture)
                 {
                     FixOrientation = true;
@@ -247,12 +249,10 @@
                     FixOrientation = Device.RuntimePlatform == Device.iOS;
                 }
 
-                if (FixOrientation)
-                {
-                    // Runs synchronously before the method returns; a SkiaSharp exception inside
-                    // it is caught below and shown in Status.
-                    FixPictureOrientation();
-                }
+                // Drawn for every photo, whatever FixOrientation says. Runs synchronously before
+                // the method returns; a SkiaSharp exception inside it is caught below and shown
+                // in Status, and the photo can still be used.
+                FixPictureOrientation();
 
             }
             catch (System.Exception ex)
@@ -366,6 +366,9 @@
              * the orientation of a picture on iOS.
              * Therefore after taking the picture, we CreateFromBitmap and save the image.
              * The alternative is to write native code.
+             *
+             * The upright image is only the preview in ImageSource. It is drawn for every photo
+             * on every platform, and the selected file itself is left as it is.
              */
 
             SKEncodedOrigin orientation;
@@ -404,7 +407,9 @@
         /// <summary>
         /// Turns a decoded bitmap upright from its encoded origin. BottomRight is turned 180
         /// degrees in place, and RightTop and LeftBottom are drawn into a new bitmap with width and
-        /// height swapped. Every other origin, including the mirrored ones, comes back unchanged.
+        /// height swapped. The mirrored origins are always drawn into a new bitmap: TopRight and
+        /// BottomLeft keep the size, LeftTop and RightBottom swap width and height. TopLeft is
+        /// upright already and comes back unchanged.
         /// </summary>
         SKBitmap HandleOrientation(SKBitmap bitmap, SKEncodedOrigin orientation)
         {
@@ -452,6 +457,63 @@
                     }
 
                     return rotated2;
+                case SKEncodedOrigin.TopRight:
+                    // Mirrored left to right; the size stays the same.
+                    var mirrored = new SKBitmap(bitmap.Width, bitmap.Height);
+
+                    using (var mirroredSurface = new SKCanvas(mirrored))
+                    {
+                        // Maps source point (x, y) to (width - x, y); with a 400 by 300 source the
+                        // top-left corner lands at (400, 0), the top-right of the target.
+                        mirroredSurface.Translate(mirrored.Width, 0);
+                        mirroredSurface.Scale(-1, 1);
+                        mirroredSurface.DrawBitmap(bitmap, 0, 0);
+                    }
+
+                    return mirrored;
+                case SKEncodedOrigin.BottomLeft:
+                    // Mirrored top to bottom; the size stays the same.
+                    var flipped = new SKBitmap(bitmap.Width, bitmap.Height);
+
+                    using (var flippedSurface = new SKCanvas(flipped))
+                    {
+                        // Maps (x, y) to (x, height - y); with a 400 by 300 source the top-left
+                        // corner lands at (0, 300), the bottom-left of the target.
+                        flippedSurface.Translate(0, flipped.Height);
+                        flippedSurface.Scale(1, -1);
+                        flippedSurface.DrawBitmap(bitmap, 0, 0);
+                    }
+
+                    return flipped;
+                case SKEncodedOrigin.LeftTop:
+                    // Mirrored and lying on its side, so width and height swap.
+                    var mirroredLeft = new SKBitmap(bitmap.Height, bitmap.Width);
+
+                    using (var leftSurface = new SKCanvas(mirroredLeft))
+                    {
+                        // The flip applies to the points first and the rotation second, which maps
+                        // (x, y) to (y, x); the top-left corner stays where it is.
+                        leftSurface.RotateDegrees(90);
+                        leftSurface.Scale(1, -1);
+                        leftSurface.DrawBitmap(bitmap, 0, 0);
+                    }
+
+                    return mirroredLeft;
+                case SKEncodedOrigin.RightBottom:
+                    // Mirrored and lying on its other side, so width and height swap here too.
+                    var mirroredRight = new SKBitmap(bitmap.Height, bitmap.Width);
+
+                    using (var rightSurface = new SKCanvas(mirroredRight))
+                    {
+                        // Maps (x, y) to (width - y, height - x) in target sizes; with a 400 by 300
+                        // source the top-left corner lands at (300, 400), the bottom-right.
+                        rightSurface.Translate(mirroredRight.Width, mirroredRight.Height);
+                        rightSurface.RotateDegrees(90);
+                        rightSurface.Scale(-1, 1);
+                        rightSurface.DrawBitmap(bitmap, 0, 0);
+                    }
+
+                    return mirroredRight;
                 default:
                     return bitmap;
             }
